The pet release tip has an item grid meant to show what the player gets back, but it never shows anything, because the list behind it is always empty. Players give up a pet without seeing the return.

Let the code that opens the tip supply the returned goods for the pet on display, and show them in the grid. The same goods given more than once should appear once with the total. Entries without a goods id or a count should not appear. Where nothing is supplied, the grid stays empty as it is today, and releasing works as before.

The grid in this tip is wired up but never fed. UpdateItems creates a new list of PKeyValue and hands it straight to SetItem without adding anything. SetItem asks GetGameObjList for list.Count rows, so the requested count is zero for every pet. The drawing side looks ready, since its comment says each row shows key as the goods id and val as the count. What is missing is any route by which goods can reach that list.

The first question is where the goods should come from. The view keeps a SysPetBase in currentVo, and the summary on UpdateInfo says the base data is read before the grid is rebuilt, so a field on that record would be the tempting answer. I am not going to guess at one. I can't confirm here that the record carries a release return, and what a player gets back may well depend on things beyond the base data, such as what was spent on the pet. Inventing a rule inside the view would risk showing a promise the server does not keep.

So the view should be told. I add a public property, ReturnItems, a function that takes the SysPetBase and gives back rows of goods id and count. PetView already holds this view in its public petReleaseView field, so the code around it has a natural place to assign the function. This keeps the rule about returns with whoever knows it and leaves the view with display only. Nothing assigns the property yet, so the tip looks the same until an opener does.

A plain list assigned before opening would be simpler, but it goes stale easily. If an opener sets goods for one pet and the tip is later shown for another without a new assignment, the wrong goods appear next to the release button. With a function, the view asks again each time UpdateItems runs and passes the record it currently holds, so the answer belongs to the pet on display. The cost is that assigning the function while the tip is already open changes nothing until the next info update, and I say that in the property's summary.

Rows are uint arrays because that is the shape the file already converts: GetPkByArr builds its PKeyValue from arr[0] and arr[1]. Keeping that shape means UpdateItems can run each collected row through the existing conversion, and SetItem needs no new code. Declaring the result as an IEnumerable lets a supplier return an array of arrays, a list or an iterator, whichever suits its data.

Goods can plausibly repeat, for instance when one part of a return comes from owning the pet and another from upgrading it. Take the rows {1001, 2}, {1002, 5} and {1001, 3}. Today there is no way to pass them in, the list stays empty and zero rows are requested. With the new code the collected rows are {1001, 5} and {1002, 5}, so the grid is asked for two rows and the first shows the combined count. Order follows first appearance, which leaves the supplier in control of what comes first.

Some entries should not become icons. A row shorter than two elements would make the conversion fail on arr[1], and a goods id or count of zero describes nothing worth drawing. For {1003, 0} followed by {1002, 4}, only 1002 with a count of 4 remains. I skip such rows rather than throw, because one bad entry should not stop the rest of the tip from being filled in. The check runs before merging, so a zero entry can't reserve a position in the order either.

A pet may have nothing to return, so the function is allowed to give null, and that becomes an empty list. The same happens when no function is assigned or no base record was found, which spares every supplier from handling a missing record. In all these cases UpdateItems still calls SetItem with the empty list instead of returning early. That matters when the tip moves from a pet with returns to one without, because the grid has to be asked for zero rows or the previous goods could linger.

Merging must not write into the supplier's arrays. If AddReturnRow kept the incoming array and added to its second element, a supplier handing out a shared table would see its counts grow every time the tip updates: {1001, 2} would become {1001, 5} after the first showing and inflate further after that. Copying the id and count into a fresh array when a goods id is first seen avoids this. A linear search through the collected rows is enough, as a return list for one pet is short.

A test should pin down the merged counts and their order, the skipped short and zero entries, and the supplier's arrays being unchanged after two updates. It should also cover an unassigned function and a null result, both giving no rows, and a change of pet making the function run with the new record. The collection step touches no game objects, so it can probably be exercised through the same kind of internal access that PetViewTests uses to reach petReleaseView. How the rows look on screen still has to be checked in the client once an opener supplies real goods.

@@ -1,7 +1,8 @@
 /*
  * Shows the release tip for one pet and asks the server to release it when the button is pressed.
  * The pet comes from the base class's vo. Each time the info updates, the view fills an item grid
- * from a template row.
+ * from a template row. The grid shows the goods the player gets back for the pet. The view does
+ * not know them itself: whoever opens the tip supplies them through ReturnItems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private Button btn_release;
         private GameObject itemGo;
         private UIGrid gri_items;
+
+        /// <summary>
+        /// Gives the goods returned for releasing a pet, one { goods id, count } array per entry.
+        /// It may give null when nothing is returned. It is asked on every info update, so assign
+        /// it before the tip is opened. While it is not assigned, the grid stays empty.
+        /// </summary>
+        public Func<SysPetBase, IEnumerable<uint[]>> ReturnItems { get; set; }
 
         protected override void Init()
         {
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads the pet's base data and then rebuilds the item grid.
+        /// Reads the pet's base data and then rebuilds the item grid with the goods that
+        /// ReturnItems gives for it.
         /// </summary>
         protected override void UpdateInfo()
         {
@@ -64,13 +73,18 @@
         void UpdateItems()
         {
             List<PCustomDataType.PKeyValue> items = new List<PCustomDataType.PKeyValue>();
+            foreach (uint[] row in CollectReturnRows())
+            {
+                items.Add(GetPkByArr(row));
+            }
+            // An empty list is passed on as well, so the goods of the previous pet do not stay.
             SetItem(items);
         }
 
         private void SetItem(List<PCustomDataType.PKeyValue> list)
         {
             // GetGameObjList makes as many rows as the list has entries, based on the template.
-            // Each row shows key as the goods id and val as the count.
+            // Each row shows key as the goods id and val as the total count of these goods.
             List<GameObject> items = VoUtils.GetGameObjList(gri_items, itemGo, list.Count, true);
             for (int i = 0; i < items.Count; i++)
             {
@@ -89,5 +103,46 @@
                 val = arr[1]
             };
         }
+
+        /// <summary>
+        /// Asks ReturnItems for the current pet's goods and merges entries with the same goods id.
+        /// </summary>
+        private List<uint[]> CollectReturnRows()
+        {
+            List<uint[]> rows = new List<uint[]>();
+            if (ReturnItems == null || currentVo == null)
+            {
+                return rows;
+            }
+            IEnumerable<uint[]> source = ReturnItems(currentVo);
+            if (source == null)
+            {
+                return rows;
+            }
+            foreach (uint[] arr in source)
+            {
+                // Entries without a goods id or a count have nothing to show.
+                if (arr.Length < 2 || arr[0] == 0 || arr[1] == 0)
+                {
+                    continue;
+                }
+                AddReturnRow(rows, arr[0], arr[1]);
+            }
+            return rows;
+        }
+
+        private void AddReturnRow(List<uint[]> rows, uint goodsId, uint count)
+        {
+            foreach (uint[] row in rows)
+            {
+                if (row[0] == goodsId)
+                {
+                    row[1] += count;
+                    return;
+                }
+            }
+            // A new array is stored, so adding up never changes the supplier's own data.
+            rows.Add(new uint[] { goodsId, count });
+        }
     }
 }
